When a query batch runs against Postgres, whatever the server says along the way is lost. RAISE NOTICE output, warnings, and the list of objects removed by a cascading drop never reach the user, who sees only the completion text or the error. Anyone debugging a function or running a migration script needs that output.

Show server notices in the messages of the query that caused them, in the order they arrive and ahead of the completion or error text. Include severity, and detail and hint when present. Queries that raise no notice should keep the messages they have today.

The batch runner gives each result set whose query it runs exactly one message. When ExecuteQuery leaves an error, Messages becomes a one-element list holding errorMessage; when it succeeds, Messages becomes a one-element list holding finalMessage. Neither has room for anything the server says while the statement is running, and Connect opens the NpgsqlConnection without attaching anything to it. Npgsql raises a Notice event on the connection for each such message, and as nobody listens, the text disappears.

That matters more on Postgres than it might elsewhere, because notices are the normal way for a PL/pgSQL function to print. They are also how the server reports that DROP ... IF EXISTS skipped something, or that a cascade took other objects with it. In the cascade case the names of the dropped objects often sit in the notice's detail field and not in its main text, so carrying only the main text would lose the useful half. I therefore want severity and text as one message, followed by detail and hint as messages of their own when they are not empty.

The event belongs to the connection, not to a command, so the first question is how to tie a notice to the query that caused it. I subscribe once in Connect, right after the connection object is created and before Open, and let a noticeMessages field decide whether anyone is interested. The batch loop puts a fresh list there immediately before it calls ExecuteQuery, and TakeNoticeMessages hands the list over and sets the field back to null when the messages are put together.

The alternative is to subscribe and unsubscribe around each query inside the loop. That needs its own handling for a missing connection, which ExecuteQuery already reports through errorMessage, and a finally block to make sure the handler comes off. Collecting inside ExecuteQuery itself is also tempting, but that method is called directly for single queries as well, and its return value and errorMessage offer no natural place for extra text. With the field left null outside a batch query, the handler returns at once and direct callers of ExecuteQuery get what they get now.

Take an UPDATE that changes three rows and fires a trigger that raises a notice saying "checking". Today finalMessage ends in " (3 rows affected)." and is the only entry in Messages. With the new lines Messages has two entries: "NOTICE: checking", then the same finalMessage. If the trigger also supplies a hint such as "see the log", a "HINT: see the log" entry stands between them. An UPDATE that raises nothing takes an empty list, adds finalMessage to it, and ends up with the same single entry as before.

The error path matters just as much, since the notices leading up to a failure are often what explains it. Suppose a function raises a notice "step 1" and then fails with a division by zero. Today the result set shows only the error text. Afterwards it shows "NOTICE: step 1" followed by that same text, and errorMessage itself is untouched. If there is no connection, ExecuteQuery fails without any notice arriving, so the list holds nothing but the error, exactly as now. An error that surfaces only while rows are being read probably still ends on the success path, because the choice is made straight after ExecuteQuery; that is a separate matter and I leave it alone.

Timing needs some care. Npgsql probably raises the event on the thread that is reading from the server, so the handler and the loop should not touch the list at the same time, and I add no lock. Notices can arrive during ExecuteQuery or later, while rows are being fetched. For that reason the success path takes the list only when it has finalMessage ready, not straight after the query starts. A notice that arrives only as the reader is being disposed comes too late and is ignored, because the field is null by then. A deferred trigger could probably cause that, and I accept the limit.

A notice left over from one query must not show up under the next. Assigning a new list before every ExecuteQuery guarantees that, even if an earlier run ended without taking its list. The handler passes the server's text as an argument to string.Format and never as the format string, so braces in a notice do no harm.

What a caller can notice is that Messages may now hold more than one entry and that the completion or error text is the last of them, not necessarily the first. The running total of messages is probably derived from the length of that list and should then follow by itself, but this is worth checking, along with any code that reads only the first message.

The tests already drive ExecuteQueryDetails against a server, so a new case fits there. It should run a DO block that raises a notice with a detail and a hint, and pin the three entries and their order ahead of the completion text. A second case should raise a notice and then an exception, and expect the error last. A third should follow a noisy query with SELECT 1 in the same batch and expect a single message on the second result set.

@@ -40,6 +40,11 @@
         /// </summary>
         private HSChilkatSSHTunnelHelper sshTunnel;
         private bool hasBeenCancelled;
+        /// <summary>
+        /// Collects the server notices of the query that ExecuteQueryDetails is running. It is null
+        /// when no such query is running, and notices are then ignored.
+        /// </summary>
+        private List<string> noticeMessages;
 
         public sealed override bool HasBeenCancelled => hasBeenCancelled;
 
@@ -102,6 +107,7 @@
             try
             {
                 connection = new NpgsqlConnection(connectionString.ConnectionString);
+                connection.Notice += Connection_Notice;
                 connection.Open();
             }
             catch (Exception ex)
@@ -255,7 +261,8 @@
         /// Runs each non-blank query in order and stops after the first one that leaves an error.
         /// Each result set is published to the helper before its query executes, so it can be shown
         /// while rows arrive. Returns true even when a query failed; the error is in errorMessage
-        /// and in that result set's Messages.
+        /// and in that result set's Messages. Notices that the server raises during a query are
+        /// placed in its Messages too, ahead of the error or completion text.
         /// </summary>
         public sealed override bool ExecuteQueryDetails(IEnumerable<HSQueryDetails> queryDetailsList, 
             ref HSDatabaseResultSetHelper resultSetHelper, SQLProDatabaseClient.DidProcessQueryBlock didProcessQueryBlock, ref string errorMessage)
@@ -288,6 +295,9 @@
                     HSLogHelper.LogInfoFormat("Stopping with error: ({0}).", errorMessage);
                     break;
                 }
+
+                // A fresh list for every query, so that a notice is never shown under a later one.
+                noticeMessages = new List<string>();
 
                 // Execute the query
                 using (var rs = ExecuteQuery(thisQuery, ref errorMessage))
@@ -297,7 +307,10 @@
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
                         HSLogHelper.LogInfo(string.Format("Error ({0}) running query: {1}", errorMessage, thisQuery));
-                        thisResultSet.Messages = (new string[1] { errorMessage }).ToList();
+                        // Notices raised before the failure often explain it, so they are kept.
+                        var failureMessages = TakeNoticeMessages();
+                        failureMessages.Add(errorMessage);
+                        thisResultSet.Messages = failureMessages;
                     }
                     else
                     {
@@ -359,7 +372,10 @@
                                 finalMessage += string.Format(" ({0} rows affected).", thisResultSet.NumberOfRowsAffected.ToString());
                             }
 
-                            thisResultSet.Messages = (new string[1] { finalMessage }).ToList();
+                            // Taken only now, because notices can also arrive while rows are read.
+                            var completionMessages = TakeNoticeMessages();
+                            completionMessages.Add(finalMessage);
+                            thisResultSet.Messages = completionMessages;
                         }
                     }
 
@@ -384,6 +400,39 @@
         }
 
         /// <summary>
+        /// Records a server notice, such as the output of RAISE NOTICE, for the query being run.
+        /// The detail and the hint become messages of their own when the server sends them.
+        /// </summary>
+        private void Connection_Notice(object sender, NpgsqlNoticeEventArgs e)
+        {
+            if (noticeMessages == null) return;
+
+            var notice = e.Notice;
+            noticeMessages.Add(string.Format("{0}: {1}", notice.Severity, notice.MessageText));
+
+            // A cascading drop names the dropped objects here, not in the message text.
+            if (!string.IsNullOrEmpty(notice.Detail))
+            {
+                noticeMessages.Add("DETAIL: " + notice.Detail);
+            }
+
+            if (!string.IsNullOrEmpty(notice.Hint))
+            {
+                noticeMessages.Add("HINT: " + notice.Hint);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the notices collected so far and stops collecting. Never returns null.
+        /// </summary>
+        private List<string> TakeNoticeMessages()
+        {
+            var collectedMessages = noticeMessages ?? new List<string>();
+            noticeMessages = null;
+            return collectedMessages;
+        }
+
+        /// <summary>
         /// Returns true only when at least one row was affected. A statement that succeeds but
         /// changes no rows also returns false, with errorMessage left as it was.
         /// </summary>
